When creating a site or a SQL Server database fails partway, whatever was already made stays on the server: the Windows account, folder, IIS site and pool, or the database and its login. The leftovers then get in the way of a second attempt under the same name. A failed creation should clean up what it made itself, and never touch an account, folder, pool, database or login that existed before. No login should be made when the database could not be. Once a site's FTP record is stored, a later failure may leave things as today. Returned messages for site failures stay the same.

Creating a site here is a chain of steps on different systems: a Windows account, a folder with rights on it, an IIS site, then rows in the local database. Only the end result is reported. When any step throws, the catch in crtsite logs the exception, returns its message and leaves the finished steps where they are; the comment there says so outright. crtMSSQL behaves the same way, and its catch comment admits that the database stays when a later statement fails.

That hurts most on the retry. crtsite starts by asking GetSiteEnavaible whether the name is free, and I expect that check to refuse a name whose IIS site is still there, although I infer this from the name and the message and have not confirmed it. For the database it is plainer: CREATE DATABASE cannot succeed twice for one name, so after one failure the user has to remove the leftover by hand or choose another name.

Take a site called shop on port 80 with a folder that does not exist yet, and suppose AddFTP throws. Under the present lines the account, the folder and the IIS site are all in place when the catch runs, and the caller gets only the exception text. Under the new lines the IIS site goes first, with its pool if this call made it, then the folder, then the account. The caller gets the same text, and the server is back to where it was.

For the database, take shop with a login name that already exists. Today CREATE DATABASE works, sp_addlogin raises an error, the message is returned and shop remains. With the new lines the login step fails in the same way, but by then the removal of the database is already queued, so shop is dropped, while the login that was there before is left alone because nothing was queued for it. A second try with a different login name then starts clean.

The mechanism I choose is a stack of actions. Each step pushes its own reversal only after it has succeeded, and the catch pops them in reverse order. That gives two properties without further flags: a step that never happened is never undone, and something that existed beforehand is never removed, because its reversal is never pushed. A row of booleans in the catch would do the job too, but it would separate each step from its reversal and make the order easy to get wrong when a step is added.

A transaction is the obvious alternative for the SQL part, but SQL Server does not allow CREATE DATABASE inside a multi-statement transaction. The account, the folder and IIS are not transactional together either. Compensating steps are therefore the only approach that covers both methods, and sharing one small runner, UndoSteps, keeps them alike.

The existing things need care. The account reversal is pushed straight after CreateUser has returned without a message, so a reused account never gets one. For the folder I have to ask Directory.Exists before CreateDirectory, since CreateDirectory gives no sign of whether it made anything. The removal is a plain Directory.Delete without the recursive flag: a folder created moments ago is empty, and if something has put files into it meanwhile, the delete fails and the files survive.

The application pool needs the same question asked early. AddIISSite returns only the site ID, so crtsite cannot learn from it whether the pool was new. I add IsNewPool, called just before AddIISSite, which returns false on IIS 6 and otherwise looks for the name in the pools section. Changing what AddIISSite returns or takes is not an option I want, because the helper install page and the UI tests call it with three strings.

Removing the site goes by ID rather than by name, since the ID is exactly what AddIISSite handed back. On IIS 6 the ADSI service object takes a Delete call with the class and the ID; on later versions the site element and, where it is new, the pool element are removed and committed together through ServerManager.

There is a point where undoing stops being right. After AddFTP has returned, a stored row refers to the account and the folder, and I have no established call here for removing that row. Deleting the account and the site underneath it would produce a record that points at nothing, which is worse than a site that exists but is not fully set up. So the stack is cleared right after AddFTP, and failures from AddSite or ModifySite keep today's outcome. One residue remains before that point: if the folder already existed, any rights granted on it stay, because I do not know what was there before well enough to restore it.

In crtMSSQL the single batch has to be split. It runs CREATE DATABASE and sp_addlogin in one command, so an exception does not say which of them failed, and dropping a database on that evidence could destroy one that was there before. Two commands settle it. The split also closes a smaller gap: an error from the inner EXEC does not normally end the batch, so today the login can be created even when the database name is already taken. Now the login is attempted only after the database exists, and the message then describes the database error alone.

Dropping the database has its own trap. If sp_adduser fails, the connection is already inside the new database, and SQL Server refuses to drop a database that is in use. UndoMSSQL therefore calls ChangeDatabase for master on the client before it runs the statement. Doing this with USE inside the parameterised batch would not be reliable, because that change of context lasts only for the batch. The catch sits inside the using block, so the connection is still there for the cleanup, unless the failure was a lost connection, in which case the cleanup fails as well and is logged.

A failing reversal must not hide the original error or stop the remaining reversals. UndoSteps catches each one separately and writes it to the log, and both methods still return the first exception's message. The original failure is logged before the cleanup begins, so the log reads in the order things happened.

A test should pin down the negative cases first: with an existing database named shop, crtMSSQL returns an error, shop is still there and no new login appears. Then it should cover the positive ones: an existing login leaves no new database behind, and a site whose creation throws before the FTP record leaves no account, folder, site or pool. A variation with a folder that already holds files should show the folder and its files untouched.

@@ -162,6 +162,9 @@
         public string crtsite(string name, string path, string port, string ym, string ip, string php, string pwd, string pool,
             string defaultpage, bool aspchk, string date, string sfkq, string yxdz)
         {
+            // Each finished step pushes the action that reverses it. The catch runs them in
+            // reverse order, so only what this call made is removed.
+            Stack<Action> undo = new Stack<Action>();
             try
             {
                 // A name is refused if PublicClass reports it unavailable or if a site record with
@@ -191,18 +194,35 @@
                         }
                         return t == "error" ? "您的系统初始化配置不完整，请【重启系统】后在进行操作" : "用户创建失败：" + t;
                     }
+                    // Reached only when this call made the account. A reused account is never
+                    // pushed and so never deleted.
+                    undo.Push(() => DelWinUser(name));
                 }
                 // The folder must exist before rights are granted and before IIS points at it.
                 // CreateDirectory does nothing for an existing folder.
+                bool newdir = !Directory.Exists(path);
                 Directory.CreateDirectory(path);
+                if (newdir)
+                {
+                    // Not recursive: if files have appeared in the folder meanwhile, the delete
+                    // fails and they are kept.
+                    undo.Push(() => Directory.Delete(path));
+                }
                 PublicClass.SetDirectoryQX(name, path);
+                // AddIISSite reuses a pool with the site's name, so whether the pool is new has to
+                // be asked before the call.
+                bool newpool = IsNewPool(name);
                 // The IIS site is created before the database rows because AddSite needs the ID it
                 // returns.
                 string siteid = AddIISSite(name, path, port);
+                undo.Push(() => DelIISSite(siteid, name, newpool));
                 // FTPTypes() equal to 1 selects "fz". Any other value selects "ms", and the same
                 // tag goes into both the FTP and site rows.
                 string ftptype = PublicClass.FTPTypes() == 1 ? "fz" : "ms";
                 BLLFTPClass.AddFTP(name, pwd, path, "3", ftptype, "");
+                // From here a stored row refers to the account and folder, so a later failure
+                // leaves everything in place.
+                undo.Clear();
                 BLLSiteClass.AddSite(siteid, name, port, ":" + port, "", path, "已启动", "false", "未开启", "", "", "", ftptype, pwd, php,
                     "", name, yxdz, "", sfkq, date, defaultpage, aspchk ? "true" : "false");
                 //绑定、PHP、默认文档、父路径、应用程序池、匿名账户、FTP和站点记录按修改站点写入
@@ -214,10 +234,89 @@
             }
             catch (Exception ex)
             {
-                // Steps finished before the exception, such as the account, folder or IIS site,
-                // are not undone here.
                 PublicClass.log("创建站点异常：" + ex.Message);
+                // Removes the IIS site, folder and account made by this call, unless the FTP row
+                // was already stored.
+                UndoSteps(undo);
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 按相反顺序撤销已完成的创建步骤，某一步撤销失败只记录日志，不影响其余步骤
+        /// </summary>
+        private static void UndoSteps(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    PublicClass.log("撤销创建步骤异常：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除本机Windows账户
+        /// </summary>
+        private static void DelWinUser(string name)
+        {
+            using (DirectoryEntry computer = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
+            using (DirectoryEntry user = computer.Children.Find(name, "user"))
+            {
+                computer.Children.Remove(user);
+            }
+        }
+
+        /// <summary>
+        /// 新建站点时是否会新建同名应用程序池（IIS6不新建应用程序池）
+        /// </summary>
+        private static bool IsNewPool(string name)
+        {
+            if (PublicClass.GetIISVersion() == 6)
+            {
+                return false;
+            }
+            using (ServerManager sm = new ServerManager())
+            {
+                return !sm.GetApplicationHostConfiguration().GetSection("system.applicationHost/applicationPools").GetCollection()
+                    .Any(p => Convert.ToString(p["name"]) == name);
+            }
+        }
+
+        /// <summary>
+        /// 从IIS中删除指定ID的站点，newpool为true时同时删除同名应用程序池
+        /// </summary>
+        private static void DelIISSite(string siteid, string name, bool newpool)
+        {
+            if (PublicClass.GetIISVersion() == 6)
+            {
+                using (DirectoryEntry w3svc = new DirectoryEntry("IIS://localhost/w3svc"))
+                {
+                    w3svc.Invoke("Delete", "IIsWebServer", siteid);
+                }
+                return;
+            }
+            using (ServerManager sm = new ServerManager())
+            {
+                Configuration config = sm.GetApplicationHostConfiguration();
+                ConfigurationElementCollection sites = config.GetSection("system.applicationHost/sites").GetCollection();
+                ConfigurationElement site = sites.FirstOrDefault(s => Convert.ToString(s["id"]) == siteid);
+                if (site != null)
+                {
+                    sites.Remove(site);
+                }
+                ConfigurationElementCollection pools = config.GetSection("system.applicationHost/applicationPools").GetCollection();
+                ConfigurationElement pool = pools.FirstOrDefault(p => Convert.ToString(p["name"]) == name);
+                if (newpool && pool != null)
+                {
+                    pools.Remove(pool);
+                }
+                sm.CommitChanges();
             }
         }
 
@@ -323,25 +422,32 @@
             // Integrated Security means the SQL work runs with the current Windows user's rights.
             using (SqlConnection conn = new SqlConnection("Data Source=" + server + ";Integrated Security=True"))
             {
+                Stack<Action> undo = new Stack<Action>();
                 try
                 {
                     conn.Open();
                     // CREATE DATABASE cannot take parameters, so the statement is built in T-SQL.
                     // QUOTENAME brackets the names and REPLACE doubles quotes inside the file
-                    // paths. sp_addlogin then makes the login with the new database as its
-                    // default.
+                    // paths.
                     SqlCommand comm = new SqlCommand(@"DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@db)
                         + N' ON (NAME = ' + QUOTENAME(@db + N'_data') + N', FILENAME = N''' + REPLACE(@mdf, N'''', N'''''') + N''')'
                         + N' LOG ON (NAME = ' + QUOTENAME(@db + N'_log') + N', FILENAME = N''' + REPLACE(@ldf, N'''', N'''''') + N''')';
-                        EXEC (@sql); EXEC sp_addlogin @user, @pwd, @db;", conn);
+                        EXEC (@sql);", conn);
                     comm.Parameters.AddWithValue("@db", dbname);
                     // Files go straight into dbpath. For example, dbname "shop" gives shop.mdf and
                     // shop_log.ldf there.
                     comm.Parameters.AddWithValue("@mdf", Path.Combine(dbpath, dbname + ".mdf"));
                     comm.Parameters.AddWithValue("@ldf", Path.Combine(dbpath, dbname + "_log.ldf"));
+                    comm.ExecuteNonQuery();
+                    undo.Push(() => UndoMSSQL(conn, "DECLARE @sql nvarchar(max) = N'DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql);", dbname));
+                    // sp_addlogin makes the login with the new database as its default. It is a
+                    // separate command so that a failure shows which of the two was made.
+                    comm = new SqlCommand("EXEC sp_addlogin @user, @pwd, @db;", conn);
+                    comm.Parameters.AddWithValue("@db", dbname);
                     comm.Parameters.AddWithValue("@user", dbuser);
                     comm.Parameters.AddWithValue("@pwd", dbpwd);
                     comm.ExecuteNonQuery();
+                    undo.Push(() => UndoMSSQL(conn, "EXEC sp_droplogin @name;", dbuser));
                     // Switching to the new database makes sp_adduser map the login there, as a
                     // user of the same name in db_owner.
                     conn.ChangeDatabase(dbname);
@@ -352,16 +458,29 @@
                 catch (Exception ex)
                 {
                     PublicClass.log("创建SQL Server数据库异常：" + ex.Message);
-                    // If failure comes after the database is created, the database stays but no
-                    // local record is written.
+                    // Drops the login and database made by this call. A database or login that
+                    // already existed was never pushed and stays. No local record is written.
+                    UndoSteps(undo);
                     return ex.Message;
                 }
             }
-            // Local records are written only after both SQL commands succeed.
+            // Local records are written only after all SQL commands succeed.
             BLLDBClass.DBEdit(dbname, dbpath, "mssql", "");
             DBRootOperat.AddDBUser(dbuser, dbpwd, "mssql", dbname, "");
             // Unlike crtsite, success returns a message rather than null.
             return "数据库创建成功";
+        }
+
+        /// <summary>
+        /// 在master库中执行一条撤销语句，@name为要删除的数据库名或登录名
+        /// </summary>
+        private static void UndoMSSQL(SqlConnection conn, string sql, string name)
+        {
+            // A database cannot be dropped while this connection is still inside it.
+            conn.ChangeDatabase("master");
+            SqlCommand comm = new SqlCommand(sql, conn);
+            comm.Parameters.AddWithValue("@name", name);
+            comm.ExecuteNonQuery();
         }
 
         private void linkphp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
